The equalizer presets can only be chosen by calling one of three separate factory methods. The code already has an enum that names the three presets, but nothing connects the two. Every caller that holds an enum value, for example one read from configuration, has to write its own mapping. Each of those mappings has to decide for itself what to do with the unnamed default 0.

I want three things:
- Ask for a preset by its enum value.
- Optionally choose one starting gain for every band, instead of the preset's fixed -40 or -10.
- Learn how many bands a preset has without building it.

An unnamed enum value should fail loudly rather than quietly pick a preset.

Today the file offers three independent factory methods. Equalizer_08_BaseBands, Equalizer_16_BaseBands and Equalizer_31_BaseBands each build a new array of EqualizerBand objects with hard-coded frequencies, a shared bandwidth of 0.8 and a shared gain: -40 for the eight-band preset and -10 for the other two. Separately, EqualizerBandTypeEnum names the same three presets as eq8bands, eq16bands and eq31bands, numbered 1 to 3. The enum's own doc comment says plainly that nothing in the class links these values to the factory methods, and that choosing a preset from the value is left to the caller.

That is the gap. The enum exists precisely so a preset can be named as data, in settings, saved state or a dropdown, yet the class stops short of turning that data back into bands. Every consumer has to repeat the same three-way switch. Each copy of that switch must also decide independently what happens for 0, which the enum leaves as an unnamed default, or for any other out-of-range integer that a cast or a parse lets through. The program already parses another enum from configuration with Enum.Parse for the treatment type. The equalizer type is probably meant to travel the same way, and a numeric string such as "0" parses without complaint into a value that names no preset.

I want one lookup that takes an EqualizerBandTypeEnum and returns a fresh copy of the matching preset by delegating to the existing factory. It must throw ArgumentOutOfRangeException for anything that is not one of the three named members. Delegating rather than duplicating keeps the frequency tables in exactly one place, and it keeps the fresh-array-per-call guarantee the factory comments insist on. EqualizerBand is a class, so sharing arrays would leak one caller's gain edits to others. The lookup inherits that property for free because it never holds an array itself.

I considered a static dictionary from enum value to factory delegate. I am rejecting it because it introduces static state into a class whose header stresses that it shares almost none. A plain switch is also easier to read next to three members. I also considered falling back to the eight-band preset for unknown values. That would hide a misconfiguration behind a deep -40 gain curve that nobody asked for, so an exception is the honest answer.

The second need is the starting gain. The presets disagree: -40 for eight bands and -10 for sixteen and thirty-one, which the eight-band summary itself calls "a much deeper default". A caller who wants a flat starting point today has to build the preset and then loop over it to overwrite Gain. I will add a second lookup taking the enum plus a float gain. It builds the preset through the first lookup and assigns that gain to every band. Frequencies and bandwidths are untouched.

An alternative would be an optional gain parameter on the three existing factories. That changes their signatures, breaks any method-group reference to them, and alters their binary shape. Leaving them exactly as they are avoids all of that: the existing calls, including the ones passed straight into Randomizer.StaticEqualizerBoost, keep compiling and keep returning what they return today.

The gain overload mutates only the array it just received, which is freshly built on that call. No other holder can observe the change. Like every other value in the class, the gain is not range-checked, so NaN or an absurd value goes through unchanged. That is consistent with the file, and I will say so in the doc comment rather than invent limits the rest of the class does not have.

The third need is the band count. Anything sizing sliders, or checking that a saved list of gains has the right length, only needs 8, 16 or 31. Calling the lookup and reading Length would allocate up to thirty-two objects just to count them. So I will add a separate count method with its own switch, and the same exception for unnamed values. The risk is that the count drifts from the real array lengths if a preset is ever edited. A test should pin that down by asserting, for each named member, that the count equals the length of the array the lookup returns.

Now two concrete inputs. Take eq16bands with gain -3. Today there is no single call for this. A caller writes Equalizer_16_BaseBands() and gets sixteen bands starting at 120 Hz with Gain -10, then loops to set -3. With the new overload the result is sixteen bands, the first at 120 Hz, the last at 20000 Hz, all at bandwidth 0.8 and gain -3. Take (EqualizerBandTypeEnum)0 instead. Today whatever hand-written switch the caller has decides, and a default branch might silently pick a preset. Under the new lookup and the count method it throws ArgumentOutOfRangeException naming pType, with the offending value attached.

I will not use nameof for the parameter name; a plain "pType" literal works under any language version the project might target. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed. Parameter names follow the p prefix used elsewhere in the program, and the local keeps the file's capitalised Bands style.

Several comments become false or incomplete and need mending. The file header says the class holds three factory methods and that the remaining members are data-only. It needs to mention the lookups and that they reject unnamed values. The EqualizerBandTypeEnum summary's claim that nothing links the values to the presets becomes untrue, and it must describe the mapping and the exception instead. I will also add one line to each factory summary naming the enum member that selects it. That way someone reading a factory can find its way to the lookup, and someone editing a preset is reminded that the count method mirrors its length.

Tests should cover several things:
- Each named member returns an array equal in frequencies, bandwidths and gains to its direct factory.
- Two calls return distinct arrays and distinct band objects.
- The gain overload sets every band's Gain and leaves Frequency and Bandwidth equal to the preset's.
- The count matches the length for all three members.
- Both the lookup and the count throw ArgumentOutOfRangeException for 0 and for 4.

None of the existing assertions change, since the factories themselves are untouched.

@@ -3,7 +3,10 @@
  * inside one class. Each of the three static factory methods builds and returns a fresh array of
  * EqualizerBand objects. The frequencies are hard-coded, and all bands in a preset share one
  * bandwidth and one gain. Because each call builds new objects, callers get their own instances
- * and can change them freely. The other members are enums and structs that only carry data. They
+ * and can change them freely. Further static methods pick one of the three presets from an
+ * EqualizerBandTypeEnum value, optionally with one caller-chosen gain for every band, and report
+ * how many bands each preset has; unnamed enum values are rejected there with an exception. The
+ * other members are enums and structs that only carry data. They
  * hold no logic, check no values and share no state, except one public static string field that
  * any code can read or overwrite.
  */
@@ -24,6 +27,8 @@
         /// Returns eight bands one octave apart: each Frequency doubles the one before, so 100 Hz
         /// times 2 to the seventh gives the last band at 12800 Hz. Every band has bandwidth 0.8 and
         /// gain -40, a much deeper default than the -10 used by the 16- and 31-band presets.
+        /// EqualizerBandTypeEnum.eq8bands selects this preset in Equalizer_BaseBands, and
+        /// Equalizer_BandCount reports its length as 8.
         /// </summary>
         public static EqualizerBand[] Equalizer_08_BaseBands()
         {
@@ -83,6 +88,8 @@
         /// 312 Hz upward the list interleaves two doubling series. One is 312, 625, 1250, 2500,
         /// 5000, 10000, 20000. The other is 468, 937, 1875, 3750, 7500, 15000, each about 1.5 times
         /// the band just before it; for example 625 times 1.5 is 937.5, stored as 937.
+        /// EqualizerBandTypeEnum.eq16bands selects this preset in Equalizer_BaseBands, and
+        /// Equalizer_BandCount reports its length as 16.
         /// </summary>
         public static EqualizerBand[] Equalizer_16_BaseBands()
         {
@@ -179,7 +186,8 @@
 
         /// <summary>
         /// Thirty-one bands roughly one third of an octave apart, from 25 Hz to 25000 Hz, all with
-        /// gain -10 and bandwidth 0.8.
+        /// gain -10 and bandwidth 0.8. EqualizerBandTypeEnum.eq31bands selects this preset in
+        /// Equalizer_BaseBands, and Equalizer_BandCount reports its length as 31.
         /// </summary>
         public static EqualizerBand[] Equalizer_31_BaseBands()
         {
@@ -347,6 +355,73 @@
              };
 
             return Bands;
+        }
+
+
+
+        /// <summary>
+        /// Returns a fresh copy of the preset named by pType, so a caller that holds the preset as
+        /// an enum value, for example one read from configuration, can build it in one call. Each
+        /// call goes through the matching factory method and therefore gets new band objects. A
+        /// value that names no member, such as the default 0, throws ArgumentOutOfRangeException
+        /// instead of quietly falling back to one of the presets.
+        /// </summary>
+        public static EqualizerBand[] Equalizer_BaseBands(EqualizerBandTypeEnum pType)
+        {
+            switch (pType)
+            {
+                case EqualizerBandTypeEnum.eq8bands:
+                    return Equalizer_08_BaseBands();
+                case EqualizerBandTypeEnum.eq16bands:
+                    return Equalizer_16_BaseBands();
+                case EqualizerBandTypeEnum.eq31bands:
+                    return Equalizer_31_BaseBands();
+                default:
+                    throw new ArgumentOutOfRangeException("pType", pType, "Unknown equalizer band type.");
+            }
+        }
+
+
+        /// <summary>
+        /// Same as Equalizer_BaseBands(pType), but every band starts at pGain instead of the
+        /// preset's own default (-40 for eight bands, -10 for sixteen and thirty-one). Frequencies
+        /// and bandwidths stay as the preset defines them. pGain is not range-checked, like every
+        /// other value in this class. Unnamed values of pType throw as in Equalizer_BaseBands.
+        /// </summary>
+        public static EqualizerBand[] Equalizer_BaseBands(EqualizerBandTypeEnum pType, float pGain)
+        {
+            // The array is freshly built for this call, so setting the gain here cannot affect
+            // bands held by any other caller.
+            var Bands = Equalizer_BaseBands(pType);
+
+            foreach (var Band in Bands)
+            {
+                Band.Gain = pGain;
+            }
+
+            return Bands;
+        }
+
+
+        /// <summary>
+        /// Number of bands in the preset named by pType: 8, 16 or 31. Lets a caller size controls
+        /// or check a saved list of gains without building the bands. These counts must match the
+        /// lengths of the arrays the three factory methods return. Unnamed values of pType throw
+        /// ArgumentOutOfRangeException as in Equalizer_BaseBands.
+        /// </summary>
+        public static int Equalizer_BandCount(EqualizerBandTypeEnum pType)
+        {
+            switch (pType)
+            {
+                case EqualizerBandTypeEnum.eq8bands:
+                    return 8;
+                case EqualizerBandTypeEnum.eq16bands:
+                    return 16;
+                case EqualizerBandTypeEnum.eq31bands:
+                    return 31;
+                default:
+                    throw new ArgumentOutOfRangeException("pType", pType, "Unknown equalizer band type.");
+            }
         }
 
 
@@ -481,9 +556,10 @@
 
 
         /// <summary>
-        /// Numbered 1 to 3, so 0 is an unnamed default. Nothing in this class links these values to
-        /// the three preset factory methods; choosing a preset from the value is left to the
-        /// caller.
+        /// Numbered 1 to 3, so 0 is an unnamed default. Equalizer_BaseBands maps eq8bands,
+        /// eq16bands and eq31bands to the three preset factory methods, and Equalizer_BandCount
+        /// gives 8, 16 and 31 for them; both throw ArgumentOutOfRangeException for 0 or any other
+        /// unnamed value.
         /// </summary>
         public enum EqualizerBandTypeEnum
         {
